An Orin that hops into a wall never gives up on it. Once the wall holds it in place, every later jump pushes the same way, so it bounces on one spot for good and stops being a threat. Level designers should be able to choose, for each enemy, that it turns around and hops back when its last jump got it practically nowhere, and to tune how little movement counts as nowhere. This must be off unless chosen, so enemies already placed and those created by boss scenes keep hopping exactly as they do today.

The direction of a hop comes from the sign of X_SPEED, and that sign is tied to the facing: a localScale.x of 1 forces it negative and -1 forces it positive. The facing itself changes in Update only when the body really moves the other way. Facing right, it takes an x velocity below zero to turn the enemy left; facing left, it takes one above zero.

That is where the wall problem comes from. A body pressed against a wall on its right has an x velocity of about zero, not a negative one, so the facing stays, X_SPEED stays at 30, and when the countdown runs out the same force of (30, 150) goes on again. Unless the collision throws the body back with some speed of its own, nothing here ever breaks the loop.

What I need is a reliable sign that a hop achieved nothing. The simplest one is the distance between two take-offs. The countdown branch is where each regular jump is fired, so I can note the x position there and compare it with the one noted at the jump before. If the two are closer than a small limit, the last hop was blocked and the enemy should turn before the new force is applied.

I considered probing for the wall with a line cast, as the ground check does with the middle and under markers and groundLayer. Those markers are placed to look for ground, so I would need additional children on every prefab, and I would have to assume that walls sit on a layer I can ask about. Measuring the distance needs neither, and it covers anything that holds the enemy back, whatever layer it is on.

Reacting to zero velocity in Update is tempting because xSpeed is already read there, but it is wrong. The enemy stands still during each countdown, so its x velocity is normally zero then as well, and it would flip back and forth while simply waiting. A standstill says nothing about whether the previous hop worked; the distance does.

I also thought about turning at the moment of landing, which would show the player the new direction during the wait. The trouble is that Update lets the facing follow any non-zero x velocity, so a small leftover speed toward the wall could undo the turn before the next jump. Turning immediately before AddForce avoids that: the force already carries the new sign, and the motion it produces then agrees with the new facing. It also means that one place serves every countdown, however the enemy came to be waiting.

A turn has to change two things together, the scale and the sign of X_SPEED. Today Start writes only the scale and leaves the sign for Update to repair. That is too late for a turn made in the jump branch, because the force is built from X_SPEED in the same frame. So I want one setFacing method that writes the scale and then brings the speed into line, used by Start, by Update and by the new turn. The rule that matches the sign to the scale moves into matchSpeedToFacing with its conditions unchanged.

Update still calls matchSpeedToFacing every frame, even when it has not turned anything. At present a scale changed from outside is picked up on the next Update, and I don't want to lose that. For the same reason the tests for exactly 1 and -1 stay, so a scale with any other value is still left alone there. The scale is written only on a real change of facing, not each frame, as now.

Take an enemy facing right that jumps at x = 4.00 with the wall touching its right side, and is still at 4.00 when the next countdown ends. Under the present lines X_SPEED is 30 and the force is (30, 150), the same as before. With the option on, the distance is 0, which is below the default limit of 0.05, so setFacing(true) sets the scale to 1 and X_SPEED to -30, and the force becomes (-30, 150). The enemy leaves the wall.

Now take one that jumps at 4.00 and is at 4.30 when its next countdown ends. The distance of 0.30 is not below 0.05, so it keeps its facing and gets (30, 150) under both the old and the new lines. If it reaches a wall at 4.30, the hop that brought it there still counts as progress. It spends one more hop against the wall, and only the take-off after that turns it. One wasted hop seems fair to me, and it reads as the enemy noticing the obstacle.

The first countdown jump has nothing to compare with, and lastJumpX would still hold its default of 0. An enemy standing near x = 0 would then turn for no reason, so a hasJumped flag guards the comparison. The launch hop of isCreated instances is deliberately not recorded either. It is probably weaker and shorter than a regular one, and a short hop should not be mistaken for a blocked one. An enemy boxed in on both sides will turn at each take-off, which looks restless but is honest.

The limit has to be adjustable, because how far a regular hop carries depends on mass and gravity settings that I would have to look up per prefab. I make it a public field, blockedDistance, in world units, with 0.05 as the starting value. The comparison is strict, so a limit of 0 never counts a hop as blocked. A designer who sets it above the length of a normal hop would get an enemy that turns every time, and the comment on the field should warn about that.

Compatibility rests on turnsWhenBlocked being false by default. Boss scenes add this component at run time and set only isBossStage and isLeft, so they get an Orin that never turns on its own. Scenes and prefabs saved without the new fields take the initial values as well. The one internal difference with the option off is that X_SPEED has its proper sign from Start on instead of from the first Update, and Update would have given it that same sign before any jump anyway.

A test scene should pin down four things. With the option on, an enemy against a wall reverses after one hop that goes nowhere, and its scale and the direction of its next jump agree. On open ground it never turns. The first jump never turns it, even when it stands at x = 0. With the option off, it stays at the wall and keeps its facing as it does today, and isLeft still picks the direction of the first jump in both settings.

@@ -5,6 +5,8 @@
  * probes the ground with two line casts and runs a small state machine built from isKinematic,
  * isSelfStop, jumped and jumpDelay. On boss stages nothing moves until StageControl.moveEnemy is
  * set, and OnTriggerEnter2D freezes it on under_bar and consumes or weakens player shots.
+ * With turnsWhenBlocked set, it turns around before a jump if the previous one moved it less
+ * than blockedDistance sideways.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
     private bool isSelfStop;
     public bool isBossStage;
 
+    // Off by default: an enemy held by a wall keeps hopping at it. When on, it turns around at the
+    // first take-off after a hop that got it nowhere.
+    public bool turnsWhenBlocked;
+    // A hop shorter than this, in world units between two take-offs, counts as blocked. Keep it
+    // well below the length of a normal hop, or the enemy turns every time.
+    public float blockedDistance = 0.05f;
+    private bool hasJumped;
+    private float lastJumpX;
+
     private static string ORIN_MIDDLE_OBJ_NAME1 = "orin_middle1";
     private static string ORIN_MIDDLE_OBJ_NAME2 = "orin_middle2";
     private static string ORIN_UNDER_OBJ_NAME1 = "orin_under1";
@@ -52,13 +63,9 @@
         this.spriteRenderer.sprite = standSprite;
 
         //ここは飛んでいく位置を変えたかったら必須！
-        if (isLeft) {
-            // A localScale.x of 1 faces left and -1 faces right; Update derives the sign of
-            // X_SPEED from this, so isLeft decides the direction of the first jump.
-            this.gameObject.transform.localScale = new Vector2(1f, this.gameObject.transform.localScale.y);
-        } else {
-            this.gameObject.transform.localScale = new Vector2(-1f, this.gameObject.transform.localScale.y);
-        }
+        // setFacing also gives X_SPEED the matching sign, so isLeft decides the direction of the
+        // first jump.
+        this.setFacing(isLeft);
     }
 	
 	void Update () {
@@ -66,32 +73,21 @@
         // and moving left gives 1, while an x velocity of exactly zero leaves the facing as it is.
         float xSpeed = this.gameObject.rigidbody2D.velocity.x;
 
+        float scaleX = this.gameObject.transform.localScale.x;
+
         //右に進んでいたら
-        if (this.gameObject.transform.localScale.x == 1) {
-            if (xSpeed > 0) {
-                this.gameObject.transform.localScale = new Vector2(-1f, this.gameObject.transform.localScale.y);
-            }
+        if (scaleX == 1 && xSpeed > 0) {
+            this.setFacing(false);
         }
 
         //左に行ってたら
-        else if (this.gameObject.transform.localScale.x == -1) {
-            if (xSpeed < 0) {
-                this.gameObject.transform.localScale = new Vector2(1f, this.gameObject.transform.localScale.y);
-            }
+        else if (scaleX == -1 && xSpeed < 0) {
+            this.setFacing(true);
         }
 
         //xの値が+と-で変だったら
-        if (this.gameObject.transform.localScale.x == 1) {
-            // The sign of X_SPEED is tied to facing: scale 1 forces it negative and scale -1
-            // forces it positive, so 30 becomes -30 when facing left.
-            if (X_SPEED >= 0) {
-                X_SPEED = -X_SPEED;
-            }
-        } else if (this.gameObject.transform.localScale.x == -1) {
-            if (X_SPEED < 0) {
-                X_SPEED = -X_SPEED;
-            }
-        }
+        // Checked every frame, so a scale changed from outside is followed as well.
+        this.matchSpeedToFacing();
 
         //接地しているかどうか
         grounded = Physics2D.Linecast(this.orinMiddleObj1.transform.position, this.orinUnderObj1.transform.position, this.groundLayer);
@@ -158,9 +154,11 @@
             }
 
             // At 60 fps the 0.5 s delay lasts about 30 frames; then the jump force is applied,
-            // jumped is set and the delay refilled.
+            // jumped is set and the delay refilled. A blocked enemy turns first, because the force
+            // takes its direction from X_SPEED.
             this.jumpDelay -= Time.deltaTime;
             if (jumpDelay <= 0) {
+                this.turnIfBlocked();
                 this.rigidbody2D.isKinematic = false;
                 this.isSelfStop = false;
                 this.rigidbody2D.AddForce(new Vector2(X_SPEED, Y_SPEED));
@@ -171,6 +169,45 @@
             this.oneTimeEnded = false;
         }
 	}
+
+    //向きを変更するメソッド
+    private void setFacing(bool left) {
+        // A localScale.x of 1 faces left and -1 faces right.
+        float newScaleX = left ? 1f : -1f;
+        this.gameObject.transform.localScale = new Vector2(newScaleX, this.gameObject.transform.localScale.y);
+        this.matchSpeedToFacing();
+    }
+
+    //X_SPEEDの符号を向きに合わせるメソッド
+    private void matchSpeedToFacing() {
+        // The sign of X_SPEED is tied to facing: scale 1 forces it negative and scale -1
+        // forces it positive, so 30 becomes -30 when facing left.
+        if (this.gameObject.transform.localScale.x == 1) {
+            if (X_SPEED >= 0) {
+                X_SPEED = -X_SPEED;
+            }
+        } else if (this.gameObject.transform.localScale.x == -1) {
+            if (X_SPEED < 0) {
+                X_SPEED = -X_SPEED;
+            }
+        }
+    }
+
+    //前のジャンプで進めなかったら振り向くメソッド
+    private void turnIfBlocked() {
+        // Only countdown jumps are compared. The launch hop of isCreated instances is not
+        // recorded, and the first countdown jump has nothing to compare with.
+        float jumpX = this.gameObject.transform.position.x;
+        if (this.turnsWhenBlocked && this.hasJumped) {
+            if (Mathf.Abs(jumpX - this.lastJumpX) < this.blockedDistance) {
+                // A positive X_SPEED means it was heading right, so it now faces left.
+                this.setFacing(X_SPEED > 0);
+            }
+        }
+
+        this.lastJumpX = jumpX;
+        this.hasJumped = true;
+    }
 
     //スプライトを変更するメソッド
     private void spriteSetter() {
